Searching service codes with a where object, or fetching all of them, opens an entity for every row found, even when the caller only wants a screenful. Let callers of this class give findServiceCode21 (the where form) and findAllServiceCode21 a zero-based start position and a maximum count, and open only the rows in that range. A range running past the end yields what is there, possibly an empty array. A null lookup result still gives null. A negative start or maximum is refused with ArgumentOutOfRangeException before any lookup. The existing calls must behave as they do now.

Both find methods I care about have the same shape: they take the array that findValues returns and pass it whole to convertSearchResult. That method allocates an array of avs.Length and calls this.entityOpen once for each element. The number of opened entities is therefore always the number of rows, and a caller has no say in it. Someone who shows twenty codes out of two thousand gets two thousand opened entities and throws most of them away.

The cost I can address here is the opening, because that loop belongs to this class. How much work one entityOpen does is decided elsewhere, but it is at least one call and one cast per row, and probably more. The lookup itself still returns all its rows under my plan. I want the comments on the new methods to say that plainly, so nobody takes the range for a limit on the search.

A caller could slice the returned array, but by then every entity has been opened, so the range has to be known inside the conversion. The other route would be to push the limit down into findValues or into the where object. That might save more, but I would have to check whether the inherited lookup supports anything of the kind, and I do not want to rest this change on a guess. Cutting the range in convertSearchResult needs only what the method already has in hand.

I give the conversion a second form that takes first and max, and let the one-argument form call it with 0 and int.MaxValue. That keeps a single loop and a single null branch. For the old calls the start is then 0 and the length is the smaller of int.MaxValue and avs.Length, which is avs.Length. The same rows are opened in the same order through the same this.entityOpen call with the same cast, and a null array still takes the else branch and returns null.

Take a lookup that returns five rows. Today the result is five entities, from avs[0] to avs[4]. With first 1 and max 2 the start is 1, the array length is the smaller of 2 and 4, and the entities come from avs[1] and avs[2], so entityOpen runs twice instead of five times. With first 3 and max 10 the length is the smaller of 10 and 2, so the last two rows come back and nothing is read beyond the end.

A start past the end needs care. With the same five rows and first 7, subtracting directly would give minus 2 and the allocation would fail. Clamping the start to avs.Length first makes it 5, leaves a remainder of 0, and gives an empty array. That suits a caller who pages until nothing comes back. A max of 0 also gives an empty array. I never add first and max together, so a max of int.MaxValue cannot overflow, and it serves naturally as "everything from here on".

Negative values are different: they are mistakes by the caller, not a range that happens to be short. I refuse them with ArgumentOutOfRangeException naming the parameter, instead of quietly treating them as zero. The check sits in its own small method, which the two new find methods call before findValues, so a bad range fails without running a search. If it lived in the conversion it would only fire after the lookup had been done, and the old path would pass through it for no reason.

I leave the find method that takes an itemId alone. An item id probably matches one row or very few, so a range over that result has little use. The new overloads have three and two parameters, which no existing find method here has, so present calls keep resolving to the methods they use today. The home's interface is a separate matter: callers who hold the interface type will not see the overloads until it declares them too, and whether that is wanted still has to be checked.

One limit deserves a comment. The positions refer to the order in which findValues returns rows, and each call runs its own lookup. If rows are added or reordered between two calls, two neighbouring pages may overlap or miss an entry. I do not try to sort here, since that would impose an order the existing find methods do not promise.

A test should use a subclass or stub whose lookup returns a known set of rows and whose entityOpen counts its calls. It should pin down a range in the middle, one that runs over the end, a start equal to and beyond the row count, a max of 0, and a null lookup result. It should also check that a first of -1 and a max of -1 each throw with no lookup made, and that the calls without a range still open every row in order.

@@ -4,14 +4,17 @@
  * ApiServiceCode21Entitlement from the session's role info. Open and create calls go to the
  * inherited entityOpen and openNew and cast the result to IServiceCode21. The find methods turn
  * the rows from the inherited findValues overloads into opened entities through
- * convertSearchResult. The parameterless constructor sets none of this, so the entitlement of such
+ * convertSearchResult; the where and find-all searches can also be given a range, and then open
+ * only the rows inside it. The parameterless constructor sets none of this, so the entitlement of such
  * an instance is null.
  */
 namespace com.hp.itsm.api.impl
 {
 	using System.Runtime.CompilerServices;
 
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 	using Debug = System.Diagnostics.Debug;
+	using Math = System.Math;
 
 	using IKVM.Attributes;
 
@@ -35,13 +38,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServiceCode21[] convertSearchResult(ApiAttributeValues[] avs)
 		{
+			return convertSearchResult(avs, 0, int.MaxValue);
+		}
+
+		// Rejects a negative start or count. The find methods that take a range call this before
+		// the lookup, so a bad range never runs a search.
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be negative");
+			}
+		}
+
+		// Opens at most max rows, beginning with avs[first]; rows outside that range are not
+		// opened. A range that runs past the end is cut short, down to an empty array. Expects
+		// first and max to be zero or more.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServiceCode21[] convertSearchResult(ApiAttributeValues[] avs, int first, int max)
+		{
 			if (avs != null)
 			{
-				IServiceCode21[] fs = new IServiceCode21[avs.Length];
-
-				for (int i = 0; i < avs.Length; i++)
+				int start = Math.Min(first, avs.Length);
+				IServiceCode21[] fs = new IServiceCode21[Math.Min(max, avs.Length - start)];
+
+				for (int i = 0; i < fs.Length; i++)
 				{
-					fs[i] = (IServiceCode21)this.entityOpen(avs[i]);
+					fs[i] = (IServiceCode21)this.entityOpen(avs[start + i]);
 				}
 				return fs;
 			}
@@ -123,6 +150,17 @@
 			return convertSearchResult(avs);
 		}
 
+		// Opens at most max of the matching rows, starting at the zero-based position first. The
+		// lookup still returns every match; only the opening of entities is limited. Positions
+		// follow the row order of findValues, and each call runs its own lookup.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServiceCode21[] findServiceCode21(IServiceCode21Where where, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] avs = findValues((IApiWhere)where);
+			return convertSearchResult(avs, first, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode21[] findServiceCode21(java.lang.Long itemId)
 		{
@@ -137,6 +175,15 @@
 		{
 			ApiAttributeValues[] avs = findValues();
 			return convertSearchResult(avs);
+		}
+
+		// Same range rules as the where search above; a null findValues result still gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServiceCode21[] findAllServiceCode21(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] avs = findValues();
+			return convertSearchResult(avs, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
